Showing one of my own paths on the map does not work reliably. Whether the blue line appears depends on the type of the last point the server returns. When a shot or device point comes last, the path has no line. When such points come earlier, the line bends through them.

A single saved point with missing or unreadable coordinates also stops the rest of the path from loading. It then makes the final map centring throw. So does a path name with no rows, or a failed request.

The path should draw the same way whatever the order of the rows, and skip bad rows without failing.

ShowMyPoints asks the server for every point of the current login. It keeps the rows whose nazwa_sciezki equals the requested name and gives each one a pin. Each kept row also goes into my_poly as a Polylines entry with its coordinates and type. After the loop, a blue polyline is built from my_poly, and the camera is moved to the coordinates held in latit and longi.

Two of those steps depend on whichever matched row happens to be last. One is the decision to draw the line at all. types is overwritten on every matched row, and the check after the loop compares it with "Ścieżka". So the line exists only when the final matched row is a path vertex. The other is the camera target, because latit and longi are likewise overwritten per row.

Take rows for name "A" in this order: a "Ścieżka" at 52.1,21.0, a "Ścieżka" at 52.2,21.1, and a "Zestrzał" at 52.15,21.05. Today types ends as "Zestrzał", so no line is drawn, though the path has two vertices. Reverse the order so the "Zestrzał" comes first. Now the line is drawn, but the vertex loop takes every entry of my_poly, whatever its type. The line then runs from the shot marker to the two path vertices, and the existing comment says as much. Neither result is what a user who saved a path expects.

The coordinate handling has its own hole. latit and longi are assigned from the row before they are parsed. If a row's lat is empty or holds something that double.Parse rejects, the exception leaves the loop. The empty catch swallows it, and every later row of the response is silently dropped. latit still holds the bad text, though. The camera move after the loop calls double.Parse on it again, and that call sits outside any try. The FormatException therefore escapes ShowMyPoints itself.

The same thing happens with no bad data at all. If the name matches no row, or the request fails and lands in the empty catch, latit is still string.Empty. double.Parse of an empty string throws at the centring step. The picker handler that awaits ShowMyPoints with the selected name from my_points_picker gets that exception.

For the line, I want a decision that does not depend on row order. I will count the matched path rows in a local path_points and draw the line when the count is above zero. The natural place to count is the branch that already treats path rows specially, where the road48 icon is set, so the count matches exactly the rows that get the road pin. One could instead track the first or any path row with a bool. A count costs the same and reads clearly in the condition. I keep the condition at "at least one" so a path with a single vertex behaves as it does today when that vertex comes last.

For the vertices, I filter inside the loop over my_poly and add a position only when the entry's Type is "Ścieżka". I do not stop putting non-path rows into my_poly. It is a shared field of the partial class, and other parts of Mapa probably read it with the types mixed. So I leave it as it is and filter only where the line is built. The order of vertices still follows the response order, which is what the server defines as the path.

For the coordinates, I parse each matched row before it is used. double.TryParse on the comma-to-dot text replaces double.Parse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the default style double.Parse applies, with the same invariant culture, so every value accepted today is still accepted with the same result. A row whose lat or lon is null, empty or unparsable is skipped with continue. It gets no pin and no my_poly entry, and the loop moves on to the next row instead of ending.

latit and longi are assigned only after both values parse. That makes them mean "the last matched row with usable coordinates". The camera move can then trust them. NumberStyles comes from System.Globalization, which the file already imports.

For the camera, I wrap the move in a check that latit and longi are not empty. When no usable row matched, whether from an unknown name, a failed request or all rows being bad, the map keeps its current view instead of throwing. Because latit now only ever holds text that has already parsed once with the same style and culture, the double.Parse calls inside the move cannot fail on it. I leave those calls as they are rather than carrying the parsed doubles out of the loop. The zoom parsing is untouched; it is not about the rows.

Some edge cases need checking. If the response parses but tab is missing, the outer catch still swallows it. Any rows processed before that keep their pins, and the camera uses the last good row. If rows are all path rows, the behaviour is unchanged: the same line, the same vertices, the same camera target. If a path row has bad coordinates, it is skipped and the line simply has one vertex fewer. Today everything after it vanishes. The cleanup at the start and in the click handlers is not affected. Pins still get PinType.Generic exactly as before, and the line is still blue.

Comments that the new lines would make false need mending. The note over the name check claims latit and longi hold the last matched row. The note before the line condition says types decides it. The vertex loop note says non-path rows are included. The my_poly note says every matched row is added, which is no longer true for skipped rows. Each gets reworded to describe the new behaviour.

Replaying the examples under the new lines: path, path, shot gives path_points 2, a line from 52.1,21.0 to 52.2,21.1, three pins, and the camera at 52.15,21.05. Shot, path, path gives the same two-vertex line, and the camera lands on 52.2,21.1. A response whose second row has lat "abc" keeps the first and third rows as pins. The camera goes to the third row instead of throwing. A name with no rows clears the old drawings and leaves the view alone.

A test should pin down each of these. It should check the line with a non-path row last and with one first, with the vertex list containing only path coordinates in response order. It should check that a row with empty or malformed coordinates drops only that row. And it should check that no matches, and a failed request, complete without an exception and without moving the camera. Because this code is tied to the map and WebClient, the test would most likely feed canned response strings through a small harness around the same loop.

@@ -115,6 +115,9 @@
         my_poly.Clear();
         string tag = string.Empty;
         string types = string.Empty;
+        // Counts the matched path rows, so whether the line is drawn depends on the path having
+        // vertices at all rather than on the type of the last row in the response.
+        int path_points = 0;
         using (WebClient client = new WebClient())
         {
 
@@ -129,17 +132,29 @@
                 dynamic d = JObject.Parse(responseString);
                 foreach (var row in d.tab)
                 {
-                    // Rows that belong to other path names are skipped. latit and longi end up
-                    // holding the last matched row, which the camera move at the end centres on.
+                    // Rows that belong to other path names are skipped.
                     if (row.nazwa_sciezki == name)
                     {
-                        latit = row.lat;
-                        longi = row.lon;
+                        string rowLat = row.lat;
+                        string rowLon = row.lon;
 
                         // A decimal comma becomes a dot before invariant parsing, so "52,25" gives
-                        // 52.25 whatever the device culture.
-                        double latitude = double.Parse(latit.Replace(",", "."), CultureInfo.InvariantCulture);
-                        double longitude = double.Parse(longi.Replace(",", "."), CultureInfo.InvariantCulture);
+                        // 52.25 whatever the device culture. A row whose coordinates are missing
+                        // or do not parse is skipped, so it neither ends the loop early nor leaves
+                        // an unusable value behind for the camera move.
+                        double latitude = 0;
+                        double longitude = 0;
+                        if (string.IsNullOrEmpty(rowLat) || string.IsNullOrEmpty(rowLon)
+                            || !double.TryParse(rowLat.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude)
+                            || !double.TryParse(rowLon.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude))
+                        {
+                            continue;
+                        }
+
+                        // latit and longi end up holding the last matched row with usable
+                        // coordinates, which the camera move at the end centres on.
+                        latit = rowLat;
+                        longi = rowLon;
                     
                         types = row.rodzaj_punktu;
 
@@ -171,6 +186,7 @@
                         else
                         {
                             pin.Icon = BitmapDescriptorFactory.FromBundle("road48");
+                            path_points++;
                         }
                         string label = row.nazwa;
                         pin.Label = label;
@@ -229,7 +245,8 @@
                             Name = tag,
                             Type = types
                         };
-                        // Each matched row goes into my_poly in response order, whatever its type.
+                        // Each matched row with usable coordinates goes into my_poly in response
+                        // order, whatever its type.
                         my_poly.Add(p);
                     }
                 }
@@ -237,9 +254,9 @@
             catch { }
 
         }
-        // types holds the type of the last matched row, so the line is drawn only when that row is
-        // a path row. It stays empty if no row matched.
-        if (types == "Ścieżka")
+        // The line is drawn whenever at least one matched row is a path row, wherever such rows
+        // stand in the response.
+        if (path_points > 0)
         {
             // Assigns the shared line field. The blue stroke is what the cleanup loops match on.
             line = new Polyline
@@ -289,23 +306,31 @@
             };
             try
             {
-                // Vertices follow the order of the response rows, including any non-path rows of
-                // the same name.
+                // Vertices follow the order of the response rows. Only path rows become vertices,
+                // so points of other types stay pins and do not bend the line.
                 foreach (var d in my_poly)
                 {
-                    line.Positions.Add(new Position(d.Latitude, d.Longitude));
+                    if (d.Type == "Ścieżka")
+                    {
+                        line.Positions.Add(new Position(d.Latitude, d.Longitude));
+                    }
                 }
                 map.Polylines.Add(line);
             }
             catch { }
         }
-            // centrowanie mapy
+        // centrowanie mapy
+        // Skipped when no matched row had usable coordinates, for example an unknown name or a
+        // failed request, so the map keeps its current view instead of failing.
+        if (latit != string.Empty && longi != string.Empty)
+        {
             await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(
                 new Position(
                     double.Parse(latit.Replace(",", "."), CultureInfo.InvariantCulture),
                     double.Parse(longi.Replace(",", "."), CultureInfo.InvariantCulture)),
                 double.Parse(zoom.Items[zoom.SelectedIndex].ToString().Substring(14)),
                 0.0, 0.0)));
+        }
 
 
     }
